The IceEngine tests only check which notification names reach a mediator. They never check that the body sent with a notification arrives. They also never exercise commands and mediators working together. Nothing pins down that a notification sent from inside a command reaches interested mediators with that command's own body. Nothing covers a mediator with more than one interest, or a command that unregisters itself while it runs. These are the flows real application code relies on, so the suite should cover them. Clean-up should stay the same, since every test shares Facade.Instance.

Today the Listener mediator records only `note.Name` in its `heard` list, and it always reports a single interest, HEARD. The mediator test therefore proves that notifications are routed by name. It also proves that a mediator removing itself during handling does not stop the others. It says nothing about `note.Body`, even though the test sends `SendNotification(HEARD, 1)` and the body is the only thing that tells those deliveries apart. A broken notification that dropped or swapped bodies would pass every mediator check. Only the Counting command reads a body at all.

Commands and mediators are tested in isolation. No test sends a notification from inside `Execute`, yet that is the usual way a command tells views that something changed. No test has a command remove itself while it is running. That mirrors the mediator case, where removal during handling is already covered, and it is just as likely to go wrong if the engine iterates a collection it is mutating.

I want to fill these gaps as one piece of work. The Listener should record bodies alongside names. It should also accept its interests, so that a mediator with two interests is covered. Two small commands are needed, one that relays and one that removes itself. The existing mediator test gets sharper body assertions, and there are two new facts. I prefer extending Listener over writing a second mediator class. Its OnRegister behaviour, sending HEARD on registration, is exactly what makes the body sequences predictable, and a second class would have to copy it.

For the interests, the constructor takes `params int[] interests` and falls back to HEARD when none are given. Every existing `new Listener(911)` call keeps its meaning. `ListNotificationInterests` returns a fresh `List<int>` built from the stored array, just as the current code returns a fresh list. The class comment about every registered listener hearing each registration stays true, because every listener in the file still includes HEARD.

In the existing mediator test, the bodies follow directly from the sequence. When a registers, its own OnRegister sends HEARD with no body, so a records null. When b registers, both hear a bodiless HEARD. Then `SendNotification(HEARD, 1)` reaches a and b with body 1. At the point where the test already checks counts 3 and 2, a's bodies should be null, null, 1 and b's should be null, 1. I assert these as object arrays so boxed ints and nulls compare by value. The count assertions stay as they are, and they are still needed to show that a left mid-handling.

The relay command casts its body to int and sends HEARD with twice that value. The doubling lets a listener tell a relayed delivery from a direct one. The new fact registers mediator 913 with interests HEARD and OTHER. The registration gives heard [HEARD] and bodies [null]. Sending OTHER with "x" appends OTHER and "x", and that is the first time the suite shows a second interest working. Sending RELAY with 5 runs the command, and the mediator sees HEARD with body 10 but never RELAY itself, since it is not interested in RELAY. So heard is HEARD, OTHER, HEARD and bodies are null, "x", 10. Under the present Listener none of this can be written, because it records no bodies and cannot take OTHER as an interest. After `RemoveCommand(RELAY)`, sending RELAY with 6 must leave the count at 3. The test ends by removing 913 and asserting that the same instance comes back.

The self-removing command counts its runs in a static field, as Counting does, because commands are registered by type. It calls `RemoveCommand(note.Name)` from within `Execute`. The fact resets the counter and registers the command for its own name. It sends once and expects one run, with `HasCommand` now false. It sends again and expects the count to stay at 1. That pins down that removal during execution takes effect and does not throw or leave the command half-registered.

Sharing `Facade.Instance` is the main edge case. I give the new constants their own values, 904 and 905, next to the existing 901–903, and use mediator name 913, clear of 911 and 912. Every test that registers something also removes it, so a later test never meets an extra HEARD listener or a stray command. The tests sit in one class, so xUnit runs them one after another and never in parallel against the singleton. One ordering point matters. The relay test sends OTHER with a string body. That is only safe because no command listens on OTHER, and the Counting command, which casts to int, is bound to CMD only and removed at the end of its own test.

The body assertions assume that the single-argument `SendNotification` delivers a null body. The engine probably defaults the body that way, and the new expectations depend on it. If it used some other default, the null entries would be the only thing to adjust.

@@ -10,17 +10,26 @@
 	/// Facade.Instance is shared by every test, so these names are kept distinct from other
 	/// registrations in the run.
 	/// </summary>
-	const int HEARD = 901, OTHER = 902, CMD = 903;
+	const int HEARD = 901, OTHER = 902, CMD = 903, RELAY = 904, ONCE = 905;
 
 	class Listener : Mediator
 	{
 		public List<int> heard = new List<int>();
+		public List<object> bodies = new List<object>();
 		public bool removeSelf;
-		public Listener(int name) : base(name) { }
-		public override IList<int> ListNotificationInterests() { return new List<int> { HEARD }; }
+		readonly int[] interests;
+		/// <summary>
+		/// With no interests given the listener only hears HEARD.
+		/// </summary>
+		public Listener(int name, params int[] interests) : base(name)
+		{
+			this.interests = interests.Length > 0 ? interests : new[] { HEARD };
+		}
+		public override IList<int> ListNotificationInterests() { return new List<int>(interests); }
 		public override void HandleNotification(INotification note)
 		{
 			heard.Add(note.Name);
+			bodies.Add(note.Body);
 			// Removing itself while handling lets the test check that the other listeners in the
 			// same notification are still called.
 			if (removeSelf) Facade.Instance.RemoveMediator(MediatorName);
@@ -42,6 +51,26 @@
 		public override void Execute(INotification note) { runs += (int)note.Body; }
 	}
 
+	class Relay : SimpleCommand
+	{
+		/// <summary>
+		/// Passes its body on as HEARD, doubled, so listeners can tell a relayed notification
+		/// from one sent directly.
+		/// </summary>
+		public override void Execute(INotification note) { Facade.Instance.SendNotification(HEARD, (int)note.Body * 2); }
+	}
+
+	class Once : SimpleCommand
+	{
+		public static int runs;
+		public override void Execute(INotification note)
+		{
+			runs++;
+			// Removing itself while executing must not disturb the notification in progress.
+			Facade.Instance.RemoveCommand(note.Name);
+		}
+	}
+
 	[Fact]
 	public void MediatorsHearOnlyTheirInterestsAndMayLeaveWhileHandling()
 	{
@@ -58,6 +87,9 @@
 		// OTHER is ignored, so a has 3 and b has 2.
 		Assert.Equal(3, a.heard.Count);
 		Assert.Equal(2, b.heard.Count);
+		// Registrations send no body; only the explicit send carries 1.
+		Assert.Equal(new object[] { null, null, 1 }, a.bodies);
+		Assert.Equal(new object[] { null, 1 }, b.bodies);
 		Assert.False(facade.HasMediator(911));
 		facade.SendNotification(HEARD);
 		Assert.Equal(3, a.heard.Count);
@@ -82,6 +114,19 @@
 	}
 
 	[Fact]
+	public void CommandMayRemoveItselfWhileExecuting()
+	{
+		IFacade facade = Facade.Instance;
+		Once.runs = 0;
+		facade.RegisterCommand(ONCE, typeof(Once));
+		facade.SendNotification(ONCE);
+		Assert.Equal(1, Once.runs);
+		Assert.False(facade.HasCommand(ONCE));
+		facade.SendNotification(ONCE);
+		Assert.Equal(1, Once.runs);
+	}
+
+	[Fact]
 	public void ProxiesRegisterAreFoundAndRemoved()
 	{
 		IFacade facade = Facade.Instance;
@@ -93,4 +138,22 @@
 		Assert.False(facade.HasProxy(921));
 		Assert.Null(facade.RetrieveProxy(921));
 	}
+
+	[Fact]
+	public void CommandsCanNotifyMediatorsWithTheirOwnBody()
+	{
+		IFacade facade = Facade.Instance;
+		Listener c = new Listener(913, HEARD, OTHER);
+		facade.RegisterMediator(c);
+		facade.RegisterCommand(RELAY, typeof(Relay));
+		facade.SendNotification(OTHER, "x");
+		facade.SendNotification(RELAY, 5);
+		// c is not interested in RELAY itself, only in the HEARD the command sends.
+		Assert.Equal(new[] { HEARD, OTHER, HEARD }, c.heard);
+		Assert.Equal(new object[] { null, "x", 10 }, c.bodies);
+		facade.RemoveCommand(RELAY);
+		facade.SendNotification(RELAY, 6);
+		Assert.Equal(3, c.heard.Count);
+		Assert.Same(c, facade.RemoveMediator(913));
+	}
 }
